Closing a layout form does not treat its child panels reliably. If a FormClosing handler cancels the close, the form stays open but its panels are closed anyway. If a panel declines to close, or closes without leaving OpenForms, CloseChildForm never returns and the UI hangs. If closing one panel throws, the panels after it are left open. A cancelled close should leave the panels alone. Otherwise every panel should get its chance to close, whatever the others do, and the call should always finish. A panel that declines should stay open and listed.

Two methods decide what happens to the panels when a host goes away. OnFormClosing calls the base method and then, if this form is not GlobalValues.CurrentLayoutForm, calls CloseChildForm. CloseChildForm takes the first entry of handler.OpenForms, closes it, and repeats while Count is above zero. Both steps assume the good case: that the host really closes, and that every panel really leaves the list.

The first assumption fails on cancellation. The base call raises FormClosing, and any handler may set e.Cancel there. The present lines never look at it, so a non-current host whose close has just been refused still loses all its panels and stays on screen empty. Checking e.Cancel straight after the base call is enough to stop that, because by then the subscribed handlers have run.

The second assumption fails in the loop. Its own comment says it ends only because each closed child removes itself, and that this happens when the child's BaseForm is this form. Nothing in the loop makes progress by itself. A panel that cancels its own close keeps its place at the head of the list, and so does a panel that closes but belongs to another BaseForm. FirstOrDefault then returns the same object for ever, on the UI thread.

There is a quieter variant of that. In Windows Forms, Close on a form whose handle has not been created simply disposes it, without raising FormClosed. A panel that is listed but has never been shown would therefore not run its removal code, and the loop would spin on an object that is already disposed. So a panel can be gone for good and still be listed, and the host has to be able to drop such an entry itself.

The third weakness is where the catch sits. It surrounds the whole loop, so one exception from frm.Close() ends the work for every panel behind it. Take OpenForms holding A, B and C, where closing B throws. Today A closes and removes itself, B throws, control leaves the loop, and C is never asked. With a guard around each single close, B's exception is logged, C is closed too, and only B remains if it is in fact still open.

The same three panels show the hang. If B cancels its close, the present loop closes A, leaves Count at 2, and then asks B again without end. Under the new loop A, B and C are each tried once. A and C are disposed and leave the list, B stays open and listed, and when no untried entry is left the method returns.

I considered taking a snapshot of the list and walking it once. That is shorter and also terminates, but it loses something the present loop does: it reads OpenForms afresh each time, so it copes with a panel that takes a neighbour down with it or opens another one while closing. A snapshot would call Close on the neighbour that has already gone and miss the newcomer. I prefer to keep reading the live list and remember which forms have been tried, so that each step picks the first untried one. A panel is never asked twice in one call, which is what bounds the loop for any fixed set of panels.

To decide whether an entry may be dropped I use IsDisposed after the attempt, and not the mere absence of an exception. A refused close returns normally, so a quiet return proves nothing, while a non-modal form that really closes is disposed by the time Close comes back. When the panel is disposed I remove it from OpenForms. FormLayoutContentBase already calls Remove on its BaseForm's list, so in the ordinary case my Remove finds nothing and does no harm. It matters only for the entries that used to be stuck.

For a panel that declines, I leave it open and listed and let the host carry on closing. Cancelling the host's close as well would be a new rule about who may veto whom, and some panels could already be closed by that point, so it would not restore anything. Keeping the panel in the list is honest, since it is still open, and a later call to CloseChildForm starts with an empty record and will try it again.

The cancellation check has one limit that I want written beside it. A derived form that overrides OnFormClosing, calls the base first and sets e.Cancel afterwards is still too late, because the panels are handled inside the base call. Moving the work to OnFormClosed would cover that, but it would shift when the panels close relative to derived closing code, and some derived form probably depends on the present moment. I keep the timing and state the required order in the comment.

The rule that closing the current layout form leaves its panels alone is a separate decision, spelled out in the comment above the condition, and I do not touch it. CloseChildForm keeps its public signature, so whoever calls it directly compiles as before. The one thing such a caller has to know is that OpenForms may not be empty on return, where previously the method would have hung or stopped early. The summary on the method and the description at the top both need to say so.

Tests should pin the outcomes with a small concrete host. A FormClosing handler that cancels must leave all panels open. A panel in the middle that cancels must not stop the one after it, and must be the only entry left. A panel whose Close throws must not stop the next one. A listed panel that was never shown must be disposed and dropped, and the call must return. The plain case, where all panels close, should still end with an empty list.

@@ -3,10 +3,12 @@
  * LayoutHandler bound to this form, whose OpenForms list tracks the child panels. Most members are
  * empty virtual hooks for derived forms to override; only skin change, activation and closing do
  * work here. Activation records the form as GlobalValues.CurrentLayoutForm and raises
- * Common_ActiveForm. Closing a form that is not the current one closes every child in
- * handler.OpenForms.
+ * Common_ActiveForm. Closing a form that is not the current one closes the children in
+ * handler.OpenForms, unless the close has been cancelled. Each child is tried once: one that
+ * refuses stays open and listed, one that throws is logged, and the rest are still closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -125,6 +127,14 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            // A FormClosing handler may have cancelled the close. This form then stays open, so its
+            // panels must stay with it. A derived form that wants to cancel has to set e.Cancel
+            // before it calls this method.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // Children are closed only when this form is not the current layout form; closing the
             // current one leaves its panels in OpenForms.
             if (this != GlobalValues.CurrentLayoutForm)
@@ -135,22 +145,50 @@
         }
 
         public abstract void ReceiveKey(object sender, KeyEventArgs e);
+
+        /// <summary>
+        /// 关闭单个子面板，返回该面板是否已真正关闭
+        /// </summary>
+        private static bool TryCloseChild(Form frm)
+        {
+            try
+            {
+                frm.Close();
+            }
+            catch (Exception ex)
+            {
+                // Logged here, per child, so that one failure does not keep the others open.
+                GlobalFunctions.logException(ex);
+            }
+            // Close also returns normally when the child cancels it, so only the disposed state
+            // tells whether the child is really gone.
+            return frm.IsDisposed;
+        }
+
         /// <summary>
         /// 界面关闭触发这里
+        /// 每个子面板只尝试关闭一次；拒绝关闭的面板保持打开，并保留在OpenForms中
         /// </summary>
         public void CloseChildForm()
         {
             //这个窗口关闭了就需要关闭其它子面板
             try
             {
-                // The loop ends only because each closed child removes itself from OpenForms, as
-                // FormLayoutContentBase_FormClosed does when its BaseForm is this form.
-                // FirstOrDefault cannot return null here, because the count was just checked as
-                // above zero.
-                while (handler.OpenForms.Count > 0)
+                // OpenForms is read again after every attempt, because a closing child may change
+                // it. The loop ends when no child is left that has not been tried.
+                var attempted = new HashSet<Form>();
+                var frm = handler.OpenForms.FirstOrDefault();
+                while (frm != null)
                 {
-                    var frm = handler.OpenForms.FirstOrDefault();
-                    frm.Close();
+                    attempted.Add(frm);
+                    if (TryCloseChild(frm))
+                    {
+                        // FormLayoutContentBase_FormClosed removes the child only when its BaseForm
+                        // is this form, and it does not run for a child that was never shown.
+                        // Removing a child that has already left the list does nothing.
+                        handler.OpenForms.Remove(frm);
+                    }
+                    frm = handler.OpenForms.FirstOrDefault(f => !attempted.Contains(f));
                 }
             }
             catch (Exception ex)
